The server can only be called from pages served on its own origin. A front end hosted on another origin, such as a dev server or a separate static host, has its API calls and hub negotiation blocked by the browser. Allowed origins should be configurable, and deployments that configure none should behave exactly as they do today.

Today the pipeline goes straight from the exception mapping to `UseAuthentication`, `UseAuthorization`, the controllers and the hub, and no CORS policy is registered. The server never sends `Access-Control-Allow-Origin`. A browser page on another origin sends a preflight `OPTIONS` request, gets back nothing it can use, and refuses to send the real request. The same happens to the SignalR negotiate call against the hub path. The only way around it now is to serve the client from the same origin or put a proxy in front.

I want a list of allowed origins read from configuration under `Cors:AllowedOrigins`, next to the existing `Authentication:Oidc` section. It gets bound as a string array and falls back to an empty array when the section is missing. Only a non-empty list registers a default policy with `AddCors`, and only then does `UseCors` join the pipeline. The condition has to guard both places. Calling `UseCors` without `AddCors` probably fails at startup because the CORS service is missing. Registering CORS unconditionally with an empty origin list would also work, but it adds middleware that does nothing. The guard keeps an unconfigured deployment exactly as it is now.

The policy allows any header and any method, because clients send `Authorization` with bearer tokens and use the usual REST verbs. It also allows credentials. The SignalR browser client sends its negotiate request with credentials, and without this the browser discards the response even if the origin matches. Allowing credentials needs explicit origins, so a `*` entry in the list is probably rejected when the policy is built. I think that is acceptable: any origin combined with credentials is not a supported setup. I use `Array.Empty<string>()` as the fallback so the code does not depend on a newer language version.

On order, `UseCors` goes before `UseAuthentication`. A preflight request carries no token, so it has to be answered before authentication and authorization run. It also belongs after `UseHttpException`, so mapped error responses from controllers still get CORS headers when the policy applies. The existing comment about authentication preceding authorization stays true, and I add a short comment explaining where CORS sits.

As an example, take `Cors:AllowedOrigins` set to `["http://localhost:5173"]` and a preflight from that origin to a controller route. Today the response has no CORS headers and the browser blocks the call. With the change, the response carries `Access-Control-Allow-Origin: http://localhost:5173` and `Access-Control-Allow-Credentials: true`. A preflight from any other origin still gets no allow header. With the section absent, every response is the same as now. A test should pin down three things: the allowed origin is echoed, another origin gets no allow header, and a run without configuration registers no CORS behaviour at all.

@@ -58,6 +58,20 @@
 	});
 builder.Services.AddAuthorization();
 
+// Browser clients served from another origin (for instance a separately hosted front end) need a
+// CORS policy. Origins are listed under "Cors:AllowedOrigins"; with none configured no policy is
+// registered and cross-origin browser requests stay refused as before.
+string[] allowedOrigins = builder.Configuration.GetSection("Cors:AllowedOrigins").Get<string[]>() ?? Array.Empty<string>();
+if (allowedOrigins.Length > 0)
+{
+	builder.Services.AddCors(options => options.AddDefaultPolicy(policy => policy
+		.WithOrigins(allowedOrigins)
+		.AllowAnyHeader()
+		.AllowAnyMethod()
+		// The SignalR negotiate request is sent with credentials, which requires explicit origins.
+		.AllowCredentials()));
+}
+
 var app = builder.Build();
 
 // Pending migrations are applied once, before any request is served. A failing migration stops
@@ -74,6 +88,11 @@
 	GameException or AggregateException or ArgumentException => new HttpException(HttpStatusCode.BadRequest, exception.Message),
 	_ => null
 });
+if (allowedOrigins.Length > 0)
+{
+	// CORS runs before authentication so that preflight requests, which carry no token, are answered.
+	app.UseCors();
+}
 // Authentication has to run before authorization so that policies see the user.
 app.UseAuthentication();
 app.UseAuthorization();
